Touch input is turned back on by the wrong cutscene player when more than one runs at once. Every player can turn input off, but the first player whose state ends turns it back on, even while another cutscene still plays. A second problem is that setting parameters again on a player that still has a state drops that state without ending it. Its input lock is then never released, so touch input can stay off for good. Input should stay off until no player still needs it off, and a leftover state should be ended properly.

Today the base class handles input with almost no bookkeeping. SetInput passes its flag straight to TouchInputManager.SetUpdate whenever the singleton is valid. Destroy calls SetInput(true) only when CurState is non-null, and the comment there says this pairs with the SetInput(false) that a player calls when a state starts. That pairing works only if exactly one player is active, and only if a player's state is always ended through Destroy.

Neither of those holds. The manager keeps several players keyed by ID and checks CutsceneFSM.CurrentStates for each one, so it probably runs more than one player at a time. Take two players, A and B, that each call SetInput(false) as they start. When A finishes, its Destroy calls SetInput(true), which becomes SetUpdate(true). Touch input is live again while B is still on screen. Nothing in the base class knows that B still wants input off.

The second hole is in CreateFSM. It ends with CurState = null and never calls Destroy on the old state. CutscenePlayer calls CreateFSM from its SetParams and calls SetInput(false). If a player is set up again while a state is still running, that state is simply forgotten and keeps whatever it holds. Later, when OnExit calls Destroy, CurState is already null. Destroy then skips SetInput(true), and the SetUpdate(false) from before is never undone. Touch input stays off until some other code happens to turn it back on.

So the fix needs two things. The players must share a record of who is holding input off, and each player must track whether it personally holds that lock. I am adding a static count of holders and a per-instance flag. SetInput(false) counts this player once, however often it is called. SetInput(true) releases this player's hold if it has one. Either call then applies SetUpdate(count == 0) to the manager. A player only ever changes its own share, so it can never unlock input for another player.

I considered a plain reference count bumped on every SetInput(false) call. A player that disables input twice, for example on a state change inside one cutscene, would then need two releases. Destroy cannot know how many it owes. The per-instance flag makes the lock idempotent per player, which matches how callers use SetInput today: a single SetInput(false) when playback starts.

Destroy changes from "re-enable if a state existed" to "hand back my hold if I have one". The old behaviour also covered a player that ended a state without ever locking input, possibly the tutorial player, whose states might be switched off by some other path. For that case Destroy still calls SetInput(true) when a state was ended. With no holder flag set, that only re-applies SetUpdate(count == 0). When no player holds a lock, that is SetUpdate(true), exactly as before. When another player does hold one, it now correctly keeps input off.

To make that decision, Destroy needs to know whether a state was actually ended. I am putting the "destroy CurState and clear it" step into a small private helper that reports whether there was a state. CreateFSM uses the same helper, so a leftover state is now destroyed rather than dropped. CreateFSM deliberately does not release the input lock. A player being set up again usually locks input straight away, and releasing in between would flicker input on and off for a frame. The lock is still released at the latest by Destroy, which OnExit always calls after clearing CutsceneFSM.

Let me check the first example against the new lines. A calls SetInput(false): the count goes from 0 to 1, A holds, and SetUpdate(false) runs. B does the same: the count goes from 1 to 2. A's Destroy ends A's state and calls SetInput(true): A releases, the count goes to 1, and SetUpdate(false) runs. Input stays off. B's Destroy then brings the count to 0 and SetUpdate(true). Under the present lines, A's Destroy alone produced SetUpdate(true).

For the second example, a CutscenePlayer gets SetParams twice while its first state runs. Now the second CreateFSM calls Destroy on that state and clears CurState, while the player keeps its single hold. The following SetInput(false) is a no-op for the count, which stays at 1. At OnExit, Destroy sees that the player holds the lock and releases it, giving a count of 0 and SetUpdate(true). Under the present lines, the same sequence leaves input disabled.

The edge cases are as follows. When no TouchInputManager exists, the count and flags are still updated, so the next call that finds the singleton applies the correct value. The decrement is clamped at zero with Mathf.Max, so an unexpected release cannot push the count negative. A caller that invokes SetInput(true) without holding a lock used to force input on; now it only re-applies the shared state. This is the one visible change for external callers, and it is the point of the task. The static count lives for the whole play session, so every lock taken must be released. Destroy guarantees this for any player that reaches OnExit. The header comment and the comment inside Destroy described the old pairing and need rewording.

Tests should pin down four cases. Two players lock, and releasing one leaves SetUpdate(false). Releasing both gives SetUpdate(true). Repeated SetInput(false) on one player still needs only one release. Calling CreateFSM while a state is set invokes that state's Destroy and keeps the player's lock until its own Destroy. A player that never locks input but ends a state should still bring input back on when it is alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the state machine and the current CutsceneState shared by the cutscene players, and
  * forwards Stop, Skip, Next and Reward to that state when one is set. CreateFSM builds the
- * MultiFiniteStateMachine once per instance and clears CurState. OnUpdate ticks the machine, and
- * OnExit drops it and calls Destroy, which ends the state and turns touch input back on.
+ * MultiFiniteStateMachine once per instance and ends any state left from an earlier call. Touch
+ * input stays off while any player holds it off through SetInput(false). OnUpdate ticks the
+ * machine, and OnExit drops it and calls Destroy, which ends the state and hands this player's
+ * hold on input back, so input turns on again once no other player still holds it off.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public CutsceneType Type;
     public CutsceneState CurState;
     public int ID = -1;
+
+    // Number of players that currently hold touch input off. Input is turned back on only when
+    // the last holder lets go, so one player ending cannot unlock input under another one.
+    private static int inputLockCount = 0;
+    // Whether this player is one of those holders; a player counts once however often it locks.
+    private bool holdsInputLock = false;
 
     #region StatePattern
     public MultiFiniteStateMachine<CutsceneManager> CutsceneFSM { get; private set; }
@@ -29,7 +37,10 @@
             // to null.
             CutsceneFSM = new MultiFiniteStateMachine<CutsceneManager>(Owner);
         }
-        CurState = null;
+        // A state left from an earlier SetParams call is ended here instead of being dropped.
+        // This player's hold on input is kept, since the new setup usually locks it again, and is
+        // released by Destroy.
+        EndCurState();
     }
 
     public virtual void Play()
@@ -38,9 +49,30 @@
 
     public void SetInput(bool onoff)
     {
-        // Does nothing when no TouchInputManager instance exists.
+        if (onoff)
+        {
+            // Only this player's own hold is released; input stays off while others hold it.
+            if (holdsInputLock)
+            {
+                holdsInputLock = false;
+                inputLockCount = Mathf.Max(0, inputLockCount - 1);
+            }
+        }
+        else if (!holdsInputLock)
+        {
+            holdsInputLock = true;
+            inputLockCount++;
+        }
+
+        ApplyInput();
+    }
+
+    private static void ApplyInput()
+    {
+        // Does nothing when no TouchInputManager instance exists; the count is still kept so the
+        // right value is applied on the next call.
         if (SingletonDontCreate<TouchInputManager>.IsValid())
-            SingletonDontCreate<TouchInputManager>.Instance.SetUpdate(onoff);
+            SingletonDontCreate<TouchInputManager>.Instance.SetUpdate(inputLockCount == 0);
     }
 
     public virtual void Stop()
@@ -68,14 +100,22 @@
     }
     public virtual void Destroy()
     {
-        if (CurState != null)
-        {
-            CurState.Destroy();
-            CurState = null;
-            // Input is re-enabled only when a state existed, which pairs with the SetInput(false)
-            // a player calls when a state starts playing.
+        bool hadState = EndCurState();
+        // This player's hold on input is handed back whether or not a state is still set. Ending
+        // a state without a hold only re-applies the shared state, so input turns on when no
+        // other player holds it off.
+        if (holdsInputLock || hadState)
             SetInput(true);
-        }
+    }
+
+    private bool EndCurState()
+    {
+        if (CurState == null)
+            return false;
+
+        CurState.Destroy();
+        CurState = null;
+        return true;
     }
 
     public virtual bool IsCompletedStop()
